PFTP labels can land outside the property they describe. The three components sit on three rows below an interior point of the property, at fixed distances measured in text heights. On a low, wide parcel the second and third rows drop below its edge. There they read as belonging to a neighbour, or sit outside every property and are missed when old labels are replaced, so copies pile up. Labels should start inside their own property with the rows kept apart, using smaller text where there is no room and saying so in the warnings. Properties with enough room keep today's placement.

A run places labels for one component, taken from `optiuni.Componenta`. `PunctText` finds an interior point of the property and shifts it vertically by `DecalajRand` times the text height. One component stays on the point, Tarla goes 1.6 heights down and the remaining one 3.2 heights down. The shifted position is returned as it is, and nothing compares it with the polygon again.

The cause is that only the unshifted point is known to be inside. The interior point guarantees nothing about what lies 1.6 or 3.2 heights beneath it. Agricultural parcels are often long strips, so a wide shape with little vertical extent is probably an ordinary input here and not an exotic one.

Take a rectangle 100 wide and 6 high with its lower edge at 0, and a text height of 2.5. The interior point is at y = 3. The first row goes to 3, Tarla to 3 − 4 = −1, and the third row to 3 − 8 = −5. Two of the three labels are outside the parcel they name.

The damage goes beyond looks. `MarcheazaTexteVechi` records an old text for replacement only when some property polygon covers its position. A label that fell into a neighbouring property is still found. One that fell off the outer edge of the mapped area is covered by nothing, so the next run writes a new copy and never lists the old one.

The simplest remedy would be to clamp each row to the polygon on its own. I reject it because the components are placed in separate runs. On a low strip, two components clamped independently would be pushed to nearly the same height and print over each other. The decision has to concern the stack of three rows, and it must come out the same whichever component is being written.

So the position of the stack depends only on the polygon and the requested text height. The component enters at the very end, when its own offset is applied. Three runs over the same property then agree on the column, the base row and the scale without any shared state between them.

The stack needs a defined height. The lowest baseline is 3.2 heights under the first, the top row rises one height above its own baseline, and I want 0.2 heights of clearance at each end so a label does not sit on the border. That makes 4.6 text heights. I treat the text position as the start of the baseline, which is the library's default for TEXT entities.

Where the stack already fits around the interior point, today's result must stay. `PunctText` therefore first cuts the polygon with a vertical line through that point and checks whether the whole stack lies within one section. For a rectangle 40 by 30 and height 2.5, the point is (20, 15) and the stack spans 6.5 to 18, which is inside 0 to 30. Tarla is at y = 11 under the present lines and remains there, at full height.

Where it does not fit, I look for a better section before touching the text size. The candidates are the interior point's column plus fifteen evenly spaced across the envelope, visited from the nearest outwards. A farther column wins only if it offers more usable height, by more than 1e-6, and the search stops once the full stack fits. Rounding noise on a uniform strip therefore does not drag labels sideways.

A rectangle 40 by 12 shows the middle case. The present lines put the third row at 6 − 8 = −2. The stack needs 11.5, which the section of 12 provides, so it is only centred: the rows come out at 8.75, 4.75 and 0.75 with the height still 2.5. In the 100 by 6 strip no column offers more than 6, so the scale is 6 / 11.5, about 0.52. The text height becomes about 1.30 and the rows sit at about 4.43, 2.35 and 0.26.

Shrinking text overrides something the user chose, so I weigh it against the alternatives. Keeping the size and squeezing the rows would make them overlap, and leaving them outside is the defect itself. Smaller text can still be read on zoom. Since the user should know about it, the run adds one warning with the number of labels that were reduced, and that is a visible addition to `Avertismente`.

Unlimited shrinking would produce specks on slivers, so the written height stops at 0.4 of the requested one while the row positions keep following the real section. On a strip 3 high that means text of height 1.0 with rows about 1.04 apart and the third row at about 0.13. The top of the first row can then rise slightly over the edge, and on still thinner slivers the rows begin to overlap, but every insertion point stays inside. If no usable section is found at all, the present formula is the fallback, so no property loses its label.

Some limits remain. The horizontal run of the text is not measured, so a long list of sources can still cross the right edge, as it can today. Labels that earlier runs left outside every property are still not recognised and have to be deleted by hand once. Where a stack moves, a drawing that already holds all three components needs each of them run again before the rows line up. The dialog runs `Calculeaza` in the background and takes its result, and its signature does not change.

Tests should place all three components on the 40 by 30, 40 by 12 and 100 by 6 rectangles and check position and height within a small tolerance. For the strip, each position must be covered by the polygon and the warning must be present, while the other two must give no such warning. A second run over a document that already holds the new texts should list each of them in `TexteInlocuite`. An L-shaped property would pin down the column search, and a sliver the 0.4 limit.

@@ -6,7 +6,9 @@
  * and pairs to RepartitieSuprafete.Ruleaza. Sources and properties are referred to by their
  * position in the lists read at the start, so those lists must keep their order once the overlap
  * dictionary exists. New texts, the old texts to replace and any newly created layer are collected
- * in the RezultatPftp report rather than written into the document.
+ * in the RezultatPftp report rather than written into the document. The three components are
+ * written by separate runs, so the place of a label is derived from the room needed by all three
+ * rows and never from the current component alone; otherwise the rows would not line up.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,24 @@
         {
             ComponentaPftp.ParcelaFunciara => 0.0,
             ComponentaPftp.Tarla => -1.6,
-            _ => -3.2,
+            _ => DecalajUltimulRand,
         };
+
+        /// <summary>Decalajul rândului cel mai de jos, în înălțimi de text.</summary>
+        private const double DecalajUltimulRand = -3.2;
+
+        /// <summary>Spațiul liber lăsat deasupra și dedesubtul celor trei rânduri, în înălțimi de text.</summary>
+        private const double MargineRanduri = 0.2;
+
+        /// <summary>Înălțimea ocupată de cele trei rânduri împreună cu marginile, în înălțimi de text:
+        /// un rând deasupra primei linii de bază, decalajul ultimului rând și cele două margini.</summary>
+        private const double InaltimeStiva = 1 - DecalajUltimulRand + 2 * MargineRanduri;
+
+        /// <summary>Cât de mult se poate micșora textul față de înălțimea cerută, ca să rămână lizibil.</summary>
+        private const double ScaraMinima = 0.4;
+
+        /// <summary>Numărul de coloane verticale încercate pe lățimea imobilului, pe lângă cea a punctului interior.</summary>
+        private const int NumarColoane = 15;
 
         // === apel ===
 
@@ -578,6 +596,8 @@
             // The layer is resolved once and shared by all new texts.
             Layer layer = ObtineLayer(document, raport, optiuni.Componenta.GetValueOrDefault());
             double acoperit = 0, total = 0;
+            // Labels written smaller than requested, reported once after the loop.
+            int micsorate = 0;
             foreach (RezultatTinta tinta in rezultat.Tinte)
             {
                 // tinta.Tinta is a property index, in the order the properties were read.
@@ -588,9 +608,13 @@
                 // The report row is added even when no text position can be found below.
                 raport.Randuri.Add(new RandPftp { Imobil = imobil.Nume, Arie = imobil.Arie, Lista = text, Acoperire = tinta.Fractie });
 
-                Coordinate? origine = PunctText(imobil.Geometrie, optiuni);
-                if (origine == null) continue;
-                raport.TexteNoi.Add(new Text(text, new Vector3(origine.X, origine.Y, 0), optiuni.InaltimeText) { Layer = layer });
+                (Coordinate Pozitie, double Inaltime)? loc = PunctText(imobil.Geometrie, optiuni);
+                if (loc == null) continue;
+                Coordinate origine = loc.Value.Pozitie;
+                // The height is the requested one unless the three rows do not fit in the property.
+                double inaltime = loc.Value.Inaltime;
+                if (inaltime < optiuni.InaltimeText) micsorate++;
+                raport.TexteNoi.Add(new Text(text, new Vector3(origine.X, origine.Y, 0), inaltime) { Layer = layer });
                 raport.ImobileRezolvate++;
                 // Coverage is weighted by area and counts only properties that received text: 100
                 // at 0.9 plus 300 at 0.5 gives (90 + 150) / 400 = 0.6.
@@ -598,23 +622,102 @@
                 total += imobil.Arie;
             }
             raport.AcoperireMedie = total > 0 ? acoperit / total : 0;
+            if (micsorate > 0)
+                raport.Avertismente.Add($"{micsorate} texte au fost micșorate ca toate cele trei rânduri să încapă în imobil.");
 
             // Old texts are looked for on the same layer name the new texts use.
             MarcheazaTexteVechi(document, raport.NumeLayer, imobile, raport);
         }
 
-        /// <summary>Punctul în care se înscrie textul: un punct interior al imobilului (sau centroidul),
-        /// decalat vertical după componentă, în înălțimi de text.</summary>
-        private static Coordinate? PunctText(Polygon poligon, OptiuniPftp optiuni)
+        /// <summary>Locul și înălțimea textului: rândul componentei dintr-o stivă de trei rânduri așezată în
+        /// interiorul imobilului. Stiva stă la punctul interior dacă încape acolo; altfel se mută în coloana
+        /// cu loc destul, iar dacă nu există una, se micșorează.</summary>
+        private static (Coordinate Pozitie, double Inaltime)? PunctText(Polygon poligon, OptiuniPftp optiuni)
         {
             Coordinate? punct;
             // An interior point stays inside concave shapes; the centroid fallback can fall
             // outside them.
             try { punct = InteriorPoint.GetInteriorCoord(poligon); } catch { punct = poligon.Centroid?.Coordinate; }
             if (punct == null) return null;
+
+            double inaltime = optiuni.InaltimeText;
             // The offset is in text heights: Tarla with height 2.5 places the text 1.6 × 2.5 = 4
             // units lower.
-            return new Coordinate(punct.X, punct.Y + DecalajRand(optiuni.Componenta.GetValueOrDefault()) * optiuni.InaltimeText);
+            double decalaj = DecalajRand(optiuni.Componenta.GetValueOrDefault());
+            Coordinate laPunct = new Coordinate(punct.X, punct.Y + decalaj * inaltime);
+
+            // All three rows are tested, whatever the current component is, so that separate runs
+            // reach the same decision for the same property.
+            double jos = punct.Y + (DecalajUltimulRand - MargineRanduri) * inaltime;
+            double sus = punct.Y + (1 + MargineRanduri) * inaltime;
+            foreach ((double Jos, double Sus) sectiune in SectiuniVerticale(poligon, punct.X))
+                if (jos >= sectiune.Jos && sus <= sectiune.Sus) return (laPunct, inaltime);
+
+            double necesar = InaltimeStiva * inaltime;
+            (double X, double Jos, double Sus)? coloana = CautaColoana(poligon, punct.X, necesar);
+            // Without any usable section the label still gets the plain offset position.
+            if (coloana == null) return (laPunct, inaltime);
+
+            // A section of 6 for a needed 11.5 gives scale 0.52; a section that is long enough
+            // gives 1 and the stack is only centred in it.
+            double scara = Math.Min(1, (coloana.Value.Sus - coloana.Value.Jos) / necesar);
+            double mijloc = (coloana.Value.Jos + coloana.Value.Sus) / 2;
+            double primulRand = mijloc + (InaltimeStiva / 2 - 1 - MargineRanduri) * scara * inaltime;
+            // The rows follow the real scale so they stay inside; only the letters stop shrinking
+            // at ScaraMinima.
+            return (new Coordinate(coloana.Value.X, primulRand + decalaj * scara * inaltime), inaltime * Math.Max(scara, ScaraMinima));
+        }
+
+        /// <summary>Secțiunea verticală cu cel mai mult loc pentru stivă; la loc egal câștigă coloana cea mai
+        /// apropiată de punctul interior.</summary>
+        private static (double X, double Jos, double Sus)? CautaColoana(Polygon poligon, double xInterior, double necesar)
+        {
+            Envelope env = poligon.EnvelopeInternal;
+            List<double> coloane = new List<double> { xInterior };
+            coloane.AddRange(Enumerable.Range(1, NumarColoane)
+                .Select(n => env.MinX + env.Width * n / (NumarColoane + 1))
+                .OrderBy(x => Math.Abs(x - xInterior)));
+
+            (double X, double Jos, double Sus)? loc = null;
+            double folosit = 0;
+            foreach (double x in coloane)
+            {
+                foreach ((double Jos, double Sus) sectiune in SectiuniVerticale(poligon, x))
+                {
+                    // Room beyond what the stack needs brings nothing, so it does not count; the
+                    // small threshold keeps rounding noise from moving the label sideways.
+                    double util = Math.Min(sectiune.Sus - sectiune.Jos, necesar);
+                    if (util <= folosit + 1e-6) continue;
+                    folosit = util;
+                    loc = (x, sectiune.Jos, sectiune.Sus);
+                }
+                if (folosit >= necesar) break;
+            }
+            return loc;
+        }
+
+        /// <summary>Intervalele pe Y în care dreapta verticală de la abscisa x trece prin poligon.</summary>
+        private static List<(double Jos, double Sus)> SectiuniVerticale(Polygon poligon, double x)
+        {
+            List<(double Jos, double Sus)> sectiuni = new List<(double Jos, double Sus)>();
+            Envelope env = poligon.EnvelopeInternal;
+            try
+            {
+                // The line overshoots the envelope by one unit so both borders are really crossed.
+                Geometry comuna = poligon.Intersection(poligon.Factory.CreateLineString(new[]
+                {
+                    new Coordinate(x, env.MinY - 1),
+                    new Coordinate(x, env.MaxY + 1),
+                }));
+                for (int n = 0; n < comuna.NumGeometries; n++)
+                {
+                    // Points where the line only touches a corner have no height and are skipped.
+                    Envelope parte = comuna.GetGeometryN(n).EnvelopeInternal;
+                    if (parte.Height > 0) sectiuni.Add((parte.MinY, parte.MaxY));
+                }
+            }
+            catch { }
+            return sectiuni;
         }
 
         /// <summary>Textele vechi de pe layer-ul componentei aflate în interiorul unui imobil se marchează pentru înlocuire.</summary>
@@ -631,6 +734,8 @@
             {
                 if (!string.Equals(text.Layer?.Name, numeLayer, StringComparison.OrdinalIgnoreCase)) continue;
                 Point punct = fabrica.CreatePoint(new Coordinate(text.Position.X, text.Position.Y));
+                // This test finds the labels of earlier runs because PunctText keeps the insertion
+                // point of every row inside the property.
                 foreach (Polygon poligon in index.Query(punct.EnvelopeInternal))
                     if (poligon.Covers(punct)) { raport.TexteInlocuite.Add(text); break; }
             }
